The player's movement code is hard to follow because the same arithmetic is written out again wherever the player moves. The running, ground-kick and celebration steps all repeat one horizontal expression. The jump and the fall each carry their own copy of the capped vertical step. In the celebration code the edge-of-level test computes the next position twice, the animator state is looked up again for every comparison, and the turn-around sits far below the condition that triggers it. Please make this read clearly, with each step defined once. Movement, turning and animator behaviour must stay exactly as they are.

The horizontal move is one idea: the sign in direction, times the frame time from SoccerUtilities.DT(), times xMoveSpeed, added along Vector3.right. The present code writes that out in full in five statements. One is the ordinary run step before the player is mirrored to face the ball, one is the ground kick after its speed decay, and three are in the branches of Celebrating. Anyone who wants to change how the player advances has to find all five and confirm that they really are the same.

Celebrating adds two more copies inside its boundary test, and there the factors come in a different order: direction, then xMoveSpeed, then DT(). A reader has to stop and work out whether that is deliberate. It is not a meaningful difference. Direction is only a sign, and the product of the other two is the same whichever comes first, so the test predicts exactly the step that a branch would take at the same speed.

The vertical case is smaller but of the same sort. Jump adds Vector3.up times a clamp of DT() * 10 between 0 and 0.2, and Falling adds Vector3.down times the same clamp. The comment in Falling even says that it uses the same capped step as Jump, yet nothing in the code ties the two together. If one cap were tuned and the other forgotten, that comment would quietly become false.

The shape of Celebrating is the other obstacle. The whole chain of animation states is nested under a long positive condition, and the else that turns the player around only appears after the last state branch. The comment at the top explains the turn, but the code that does it is dozens of lines away. Inside the chain, animator.GetCurrentAnimatorStateInfo(0).nameHash is spelled out five times, so the actual distinction between branches is the last word on a long line.

I give the horizontal distance a small method of its own, HorizontalStep, and add MoveHorizontally, which applies it to the parent transform. Two methods are needed and not one, because the boundary test wants the distance without moving anything. With both, the test and the move share a single definition. VerticalStep does the same for the clamp, and leaves the choice of up or down to Jump and Falling, where it belongs.

I considered computing the horizontal step once at the top of Celebrating and reusing that local in every branch. That would be wrong for the slide-run branch, which sets xMoveSpeed to 5 before it moves. Say direction is 1, DT() gives 0.02 and the slide has left a speed of 0.5. The present code tests the boundary with a step of 0.01, then sets the speed to 5 and moves by 0.1. A reused local would move by only 0.01 in that frame. Since MoveHorizontally works the distance out at the moment it is called, the new code still tests with 0.01 and moves by 0.1.

That example also shows a small oddity: on such a frame the test uses the old speed and the move uses the new one, so the player can in principle land slightly past the edge. I keep this as it is. The request is for clearer code with the same motion, and moving the speed assignment ahead of the test would change which frame turns the player.

For the turn I name the predicted position nextX and the condition staysInside, and deal with the negative case first, with a return. I keep the two strict comparisons joined by the logical and, then negate the name, instead of rewriting them as less-or-equal and greater-or-equal. The bounds can then be read straight across from the old condition, and a next position exactly equal to either boundary still counts as outside.

Take a player running right during the celebration at x = 19.9 with an upper boundary of 20, a speed of 7 and a frame time of 0.02. The step is 0.14, so the predicted position is 20.04. The present code fails the test, falls to the else, flips direction to -1 and mirrors the scale without moving. The new code finds staysInside false, performs the same two assignments and returns with x still at 19.9. On the next frame the prediction is 19.76, which is inside, and the celebrate-run branch moves the player there in both forms.

For the vertical step, a frame time of 0.016 gives 0.16 and a slow frame of 0.03 gives 0.3, which the clamp holds at 0.2. Jump and Falling get those same values from VerticalStep. The present Falling line passes the lower limit as the integer 0 where Jump writes 0f, but both end up as the same float, so settling on one spelling changes nothing. The checks that stop the player at the ball height and at the bottom border stay in their own methods, since they compare against different things.

Reading the state hash once into a local is safe because every comparison in that chain happens before any branch body runs, so nothing can alter the animator between them. The transition check stays a direct call at the end of the slide condition, so it is still consulted only when neither slide state matches. The lookup also remains after the boundary handling, which means that a frame that turns the player still asks the animator for nothing.

One assumption is worth stating. The boundary test used to call SoccerUtilities.DT() up to twice, and now calls it once, with another call when the player moves. That is harmless provided DT() is a plain reading of the frame time that holds steady within a frame. Its name and its use here say that it probably is, but it should be checked that it accumulates nothing.

Nothing outside needs to follow. PlayerController talks to this component through calls such as PickupFoot, Ban, CheckFalling and Strike, and the level code finds it by type; neither relies on anything I touch. The new methods are private, and no animator parameter name or state name changes. The comments that describe the slide decay and the slideReset delay still hold, so they move along with their code, while the one about the open range goes beside the turn it explains.

A test should drive frames with a fixed frame time and compare positions. It should pin the turn just past each boundary and exactly on it, with no movement on the turning frame and both direction and scale flipped. It should also pin the slide-run frame that follows a nearly spent slide, because that is where a careless simplification would show. Beyond that, one vertical frame below the cap and one above it, for both Jump and Falling, would confirm that the shared step gives each the same distance as today.

@@ -254,7 +254,7 @@
             }
         }
 
-        parentTransform.position += Vector3.right * (direction * SoccerUtilities.DT() * xMoveSpeed);
+        MoveHorizontally();
 
         // Mirrors the parent so it faces the ball.
         parentTransform.localScale = new Vector3(startXScale * direction, parentTransform.localScale.y, parentTransform.localScale.z);
@@ -295,7 +295,7 @@
 
         // Rises DT() * 10 per frame, capped at 0.2, and never above the ball; the clamp also sets
         // z to 0.
-        parentTransform.position += Vector3.up * Mathf.Clamp(SoccerUtilities.DT() * 10, 0f, 0.2f);
+        parentTransform.position += Vector3.up * VerticalStep();
 
         if (parentTransform.position.y > ball.position.y)
         {
@@ -314,13 +314,13 @@
     {
         // Keeps sliding in the last run direction while losing 1 unit/s of speed each second.
         xMoveSpeed -= Time.deltaTime;
-        parentTransform.position += Vector3.right * (direction * SoccerUtilities.DT() * xMoveSpeed);
+        MoveHorizontally();
     }
 
     private void Falling()
     {
         // Uses the same capped step as Jump, but downward, and never goes below the bottom border.
-        parentTransform.position += Vector3.down * Mathf.Clamp(SoccerUtilities.DT() * 10, 0, 0.2f);
+        parentTransform.position += Vector3.down * VerticalStep();
 
         if (parentTransform.position.y < bottomLevelBorder.position.y)
         {
@@ -332,60 +332,64 @@
     {
         // Tests the next step against the open range (0, LevelWidth); if the step would leave that
         // range, the player turns around instead of moving.
-        if (parentTransform.position.x + direction * xMoveSpeed * SoccerUtilities.DT() > levelBoundaries.x && parentTransform.position.x + direction * xMoveSpeed * SoccerUtilities.DT() < levelBoundaries.y)
-        {
-            if (animator.GetCurrentAnimatorStateInfo(0).nameHash == celebrateRunState)
-            {
-                parentTransform.position += Vector3.right * (direction * SoccerUtilities.DT() * xMoveSpeed);
-                disabled = true;
-            }
-            else if (animator.GetCurrentAnimatorStateInfo(0).nameHash == celebrateJumpState)
-            {
-                disabled = true;
-            }
-            else if (animator.GetCurrentAnimatorStateInfo(0).nameHash == celebrateSlideState || animator.GetCurrentAnimatorStateInfo(0).nameHash == celebrateSlideStartState
-                                                                                              || animator.GetAnimatorTransitionInfo(0).nameHash == idleSlideTransition)
-            {
-                parentTransform.position += Vector3.right * (direction * SoccerUtilities.DT() * xMoveSpeed);
-                disabled = true;
-
-                // The slide slows by 5 units/s each second, reaching zero from 5 in about a
-                // second. A negative value is clamped to 0, and the check below then fires in the
-                // same frame: slideReset turns on for 1.5 s and the speed goes back to 5.
-                if (xMoveSpeed > 0)
-                {
-                    xMoveSpeed -= 5 * Time.deltaTime;
-                }
-                else if (xMoveSpeed < 0)
-                {
-                    xMoveSpeed = 0;
-                }
-
-                if (xMoveSpeed == 0)
-                {
-                    animator.SetBool("slideReset", true);
-                    slidingResetTimer = 1.5f;
-                    xMoveSpeed = 5;
-                }
-            }
-            else if (animator.GetCurrentAnimatorStateInfo(0).nameHash == celebrateSlideRunState)
-            {
-                xMoveSpeed = 5;
-                parentTransform.position += Vector3.right * (direction * SoccerUtilities.DT() * xMoveSpeed);
-
-                // slideReset is cleared after 1.5 s spent in slide-run.
-                slidingResetTimer -= Time.deltaTime;
-                if (slidingResetTimer <= 0)
-                {
-                    animator.SetBool("slideReset", false);
-                }
-            }
-        }
-        else
+        float nextX = parentTransform.position.x + HorizontalStep();
+        bool staysInside = nextX > levelBoundaries.x && nextX < levelBoundaries.y;
+
+        if (!staysInside)
         {
             direction *= -1;
             // Mirrors facing; the y and z scales are forced to 1.
             parentTransform.localScale = new Vector3(parentTransform.localScale.x * -1, 1, 1);
+            return;
+        }
+
+        int stateHash = animator.GetCurrentAnimatorStateInfo(0).nameHash;
+
+        if (stateHash == celebrateRunState)
+        {
+            MoveHorizontally();
+            disabled = true;
+        }
+        else if (stateHash == celebrateJumpState)
+        {
+            disabled = true;
+        }
+        else if (stateHash == celebrateSlideState || stateHash == celebrateSlideStartState
+                                                  || animator.GetAnimatorTransitionInfo(0).nameHash == idleSlideTransition)
+        {
+            MoveHorizontally();
+            disabled = true;
+
+            // The slide slows by 5 units/s each second, reaching zero from 5 in about a
+            // second. A negative value is clamped to 0, and the check below then fires in the
+            // same frame: slideReset turns on for 1.5 s and the speed goes back to 5.
+            if (xMoveSpeed > 0)
+            {
+                xMoveSpeed -= 5 * Time.deltaTime;
+            }
+            else if (xMoveSpeed < 0)
+            {
+                xMoveSpeed = 0;
+            }
+
+            if (xMoveSpeed == 0)
+            {
+                animator.SetBool("slideReset", true);
+                slidingResetTimer = 1.5f;
+                xMoveSpeed = 5;
+            }
+        }
+        else if (stateHash == celebrateSlideRunState)
+        {
+            xMoveSpeed = 5;
+            MoveHorizontally();
+
+            // slideReset is cleared after 1.5 s spent in slide-run.
+            slidingResetTimer -= Time.deltaTime;
+            if (slidingResetTimer <= 0)
+            {
+                animator.SetBool("slideReset", false);
+            }
         }
 
 
@@ -398,6 +402,27 @@
         runTeleportTimer = 0.2f;
     }
 
+    /// <summary>
+    /// Signed distance covered this frame at the current direction and xMoveSpeed.
+    /// </summary>
+    private float HorizontalStep()
+    {
+        return direction * SoccerUtilities.DT() * xMoveSpeed;
+    }
+
+    private void MoveHorizontally()
+    {
+        parentTransform.position += Vector3.right * HorizontalStep();
+    }
+
+    /// <summary>
+    /// Distance Jump rises and Falling drops this frame, capped at 0.2.
+    /// </summary>
+    private float VerticalStep()
+    {
+        return Mathf.Clamp(SoccerUtilities.DT() * 10, 0f, 0.2f);
+    }
+
     public void StartShooting()
     {
         animator.SetTrigger("startShooting");
